A falling unbreakable block plays its landing sound on every trigger contact while it is falling. When it touches several colliders at almost the same moment, the sounds stack into a loud burst. Each landing should sound once, and the minimum gap between landing sounds should be adjustable in the Inspector.

The trigger callback plays BlockGroundSound through PlayOneShot whenever three things hold: wave.StartFlag is false, BlockFallFlag is set, and the other collider is not tagged "gate". Nothing limits how often this happens. A falling block that hits a pile meets several colliders within a few frames, and OnTriggerEnter2D runs once for each one. PlayOneShot overlaps clips rather than replacing them, so one landing can produce three or four copies of the same sound on top of each other. BlockFallFlag does not stop this, because it only clears in Update once the stored speed drops to BlockFallOverSpeed or below, and that is a frame or more after contact.

I considered clearing BlockFallFlag inside the trigger callback. That flag is public, though, and the child pieces read it to decide their own behaviour, so changing it there would affect more than the sound. A small time-based gate that touches only the sound is safer. I keep the time of the last landing sound and skip any new one that comes sooner than a serialized interval. This follows the file's existing habit of exposing tunable floats with [SerializeField].

For the initial value of the last-play time I use float.NegativeInfinity, so the first contact always plays. An interval of 0 or less makes the check always pass, which gives exactly today's behaviour. The default is 0.2 seconds. That is short enough that separate landings still each sound, and long enough to merge the contacts of one impact. The other conditions are still checked first, so a gate contact or a contact while wave.StartFlag is set never starts the interval. A test should pin down that two contacts 0.05 s apart give one sound and that a third contact 0.3 s after the first gives another.

As an example, suppose the block is falling and touches triggers at t=3.00 and t=3.05. Today that gives two overlapping sounds. With the gate, the first plays and sets the last time to 3.00. The second sees 0.05, which is less than 0.2, so it stays silent. A later contact at t=3.30 sees 0.30, which is at least 0.2, so it plays and the last time becomes 3.30.

@@ -26,6 +26,12 @@
     private float BlockFallOverSpeed = 0.1f;//速度がなんぼ以上で吹っ飛びと判断するか
     [SerializeField]
     private float BlockFallSpeed;//設定用（変更可能にするため，Inspectorに表示しておく）
+    /// <summary>
+    /// Minimum time in seconds between two landing sounds. A value of 0 or less plays on every contact.
+    /// </summary>
+    [SerializeField]
+    private float BlockGroundSoundInterval = 0.2f;//接地音の最短再生間隔（連続接触で音が重ならないようにする）
+    private float LastBlockGroundSoundTime = float.NegativeInfinity;//最後に接地音を鳴らした時刻
 
     private MPScript mp;//MPScript取得用
     private WizardScript wizard;//WizardScript取得用
@@ -101,7 +107,12 @@
     {
         if(wave.StartFlag == false && BlockFallFlag && collision.gameObject.tag != "gate")
         {
-            FallUnbreakingBlockSource.PlayOneShot(BlockGroundSound);
+            // 短時間に複数のトリガーへ触れても接地音は一回だけ鳴らす
+            if (Time.time - LastBlockGroundSoundTime >= BlockGroundSoundInterval)
+            {
+                FallUnbreakingBlockSource.PlayOneShot(BlockGroundSound);
+                LastBlockGroundSoundTime = Time.time;
+            }
         }
     }
 }
